Column captions in the roster always spell out every free staff member, each with a status. On a day when many people are free, that list swamps the activity title and note, or makes a free-period column all names.

Whoever builds a column should be able to say how many names the caption may show at most. A longer list stops there and ends with the number left out, such as "(+3)". The full list and that number must still be readable from the column. A maximum below one is refused. Without a maximum, captions stay exactly as they are.

The constructor puts the free staff into the caption in two places. For an activity, it joins `Suchname` and `StatusBez` of every entry in `kollFree` with commas and hangs the result under the title. For a column without an activity, the same join is the whole caption. Neither place has an upper bound, so caption length grows with the number of people who happen to be free.

That matters because the caption is a heading. The grid form assigns `Caption` straight to its column caption, and the comment beside the free-period branch says the print formats every column's caption too. With a dozen people free, the title and the department note sit around a long run of names, and the reader has to hunt for the part that identifies the column.

The caller cannot easily repair this from outside. It could hand in a shorter `kollFree`, but then nothing would say that anyone is missing, and a roster that silently omits free people is worse than a long one. It could cut the finished caption, but for an activity the list sits between the title and the note, so a cut by length would hit the note first. The constructor is the one spot where the list is still a list, so the limit belongs there.

I add an optional last parameter, `maxFreeStaff`, as a nullable int that defaults to null. Null is a clearer "no limit" than a magic zero, and the existing call in the time plan manager, which passes six arguments and ends with null for the times, keeps compiling and keeps its meaning. I prefer this to a fixed limit in the class, because a sensible number probably depends on the column width and the department, and a fixed one would alter captions nobody asked to alter.

Take five free people A to E, all with status U, in a column without an activity. The present code gives the caption "A U,B U,C U,D U,E U". With no limit the new code gives the same text. With a limit of 2 it gives "A U,B U (+3)", while the full list still reads "A U,B U,C U,D U,E U" and the hidden count is 3. In an activity column the shortened text takes the same slot the full text has now, below the title and above the note.

The boundary is deliberate: shortening starts only when the count is greater than the limit. Five people with a limit of 5 give the full list and a hidden count of 0, never a "(+0)". With a limit of 4 the caption ends in "(+1)". One could argue that a single hidden name might as well be printed, but then the limit would no longer be a limit, so I keep the plain rule.

A limit of zero or less has no useful reading here. Zero would leave a caption with a bare number and no name before it, and a negative value is surely a mistake in the caller. I throw an `ArgumentOutOfRangeException` at the top of the constructor rather than quietly treating such values as "no limit", since that would produce exactly the long caption the caller is trying to avoid. The comparison with a null limit is false in C#, so callers who leave the parameter out never meet the exception.

`kollFree` is marked as possibly null, and today the null goes directly into `JoinToString`. I keep that: a null list is not copied, and the null still reaches the same join, so whatever text comes out today comes out again. The hidden count stays 0 in that case, because the count comparison is guarded by the null check.

When the sequence exists, I copy it into a list once. The count, the full text and the shortened text all need it, and since it is only an `IEnumerable`, walking it repeatedly could repeat whatever work lies behind it. A consequence is that the sequence is now read before the activity branch starts instead of in the middle of building the caption. It is read once in either branch anyway, so I expect no visible effect. `List` and its `GetRange` come from a namespace the file already imports, so I have no need of LINQ.

Shortening loses information, so the class has to keep what it hides. `FreeStaff` exposes the complete joined text and `HiddenFreeStaffCount` says how many entries the caption leaves out. A form can then offer the full list, for example in a tooltip, only where the count is above zero, without parsing the caption. I leave the wiring in the grid alone; this class merely makes it possible, and the choice of a limit belongs to whoever builds the columns.

The name-and-status formatting now exists twice, and a third and fourth use would invite the caption and the full list to drift apart. One small helper, `JoinFreeStaff`, holds it, with the same separator and the same expression, and `ShortenFreeStaff` builds on it to append the number. The comments that describe the caption need to follow: the activity comment and the free-period comment both speak of the list without any limit, and the file header says the constructor builds two values.

A test should pin five entries without a limit, with limits of 5, 4 and 2, and with a null sequence, checking caption, full list and hidden count each time. One case should build an activity column with a department note and a limit, to prove the note survives below the shortened list. Another should check that limits of 0 and -1 throw. The most valuable check is the plain one: with the parameter omitted, the caption equals the one produced today for both kinds of column.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a roster, either an activity or a period without an activity, by its
- * caption and its font style and colours. The constructor builds both values, and the properties
- * only expose them afterwards.
+ * caption and its font style and colours. The caption can be limited to a number of free staff
+ * names; the full list stays available beside it. The constructor builds all values, and the
+ * properties only expose them afterwards.
  */
 using System.Collections.Generic;
 using Jalbeno.Core;
@@ -22,15 +23,36 @@
         private readonly Zeitraum m_period;
         private readonly ts_DataAuff m_activity;
         private readonly string m_caption;
+        private readonly string m_freeStaff;
+        private readonly int m_hiddenFreeStaffCount;
+
+        /// <summary>
+        /// Builds the column. With maxFreeStaff set, the caption names at most that many of the
+        /// free staff and ends their list with the number left out, e.g. "(+3)". Without it, the
+        /// caption names all of them. A value below one is not allowed.
+        /// </summary>
         public ActivityOrPeriodCol(
             Zeitraum period, 
             [CanBeNull] ts_DataAuff activity, 
             [CanBeNull] IEnumerable<ts_DataPersStatus> kollFree,
             [NotNull] ts_DataDienstplanArten department,
             IColorService colorService, 
-            string activityTimes = null) {
+            string activityTimes = null,
+            int? maxFreeStaff = null) {
+            if (maxFreeStaff < 1) {
+                throw new ArgumentOutOfRangeException("maxFreeStaff");
+            }
             m_period = period;
             m_activity = activity;
+            // Copied once, since both the full list and the caption need the entries.
+            var freeStaff = kollFree == null ? null : new List<ts_DataPersStatus>(kollFree);
+            m_freeStaff = JoinFreeStaff(freeStaff);
+            if (freeStaff != null && freeStaff.Count > maxFreeStaff) {
+                m_hiddenFreeStaffCount = freeStaff.Count - maxFreeStaff.Value;
+            }
+            var captionStaff = m_hiddenFreeStaffCount > 0
+                ? ShortenFreeStaff(freeStaff, m_hiddenFreeStaffCount)
+                : m_freeStaff;
             if (activity != null) {
                 // The given times, when present, begin the caption.
                 if (activityTimes != null) {
@@ -42,22 +64,24 @@
 
                 // The first line holds the times, the activity type's short name, the value of
                 // ProbenNr() and the stage's short name in brackets. The second line holds the
-                // title, upper-cased for public activity types. The free-staff list and, when
+                // title, upper-cased for public activity types. The free-staff list, shortened
+                // if it exceeds maxFreeStaff, and, when
                 // department details exist, their note follow via Add with a line break.
                 m_caption = (m_caption.AddWithSpace(activity.AuffTyp.ShortPrintName).AddWithSpace(activity.ProbenNr())) + " (" +
                             activity.Buehne.ShortName + ")" + "\n"
                             +
                             (activity.AuffTyp.IsPublic ? activity.Titel.ToUpper() : activity.Titel).
-                                Add(kollFree.JoinToString(",", n=> n.Suchname + " " + n.StatusBez),"\n")
+                                Add(captionStaff,"\n")
                                 .Add(departmentInfo == null ? string.Empty : departmentInfo.Note, "\n");
                 FontStyleAndColor = GetActivityStyle(activity, departmentInfo, colorService, department.ShowProductionColor);
                 // Returns early so that the free-period caption below does not overwrite the
                 // activity caption.
                 return;
             }
-           // A free-period column has no activity, so its caption is only the list of free staff
-           // in the plain style (the print formats every column's caption by it).
-           m_caption = kollFree.JoinToString(",", n=> n.Suchname + " " + n.StatusBez);
+           // A free-period column has no activity, so its caption is only the list of free staff,
+           // shortened if it exceeds maxFreeStaff, in the plain style (the print formats every
+           // column's caption by it).
+           m_caption = captionStaff;
            FontStyleAndColor = new FontStyleAndColor();
         }
 
@@ -91,9 +115,38 @@
         }
 
         /// <summary>
+        /// Joins the search name and status of each entry, separated by commas.
+        /// </summary>
+        private static string JoinFreeStaff([CanBeNull] IEnumerable<ts_DataPersStatus> freeStaff) {
+            return freeStaff.JoinToString(",", n=> n.Suchname + " " + n.StatusBez);
+        }
+
+        /// <summary>
+        /// Joins the entries without the last hiddenCount ones and appends that number.
+        /// </summary>
+        private static string ShortenFreeStaff([NotNull] List<ts_DataPersStatus> freeStaff, int hiddenCount) {
+            var shown = freeStaff.GetRange(0, freeStaff.Count - hiddenCount);
+            return JoinFreeStaff(shown) + " (+" + hiddenCount + ")";
+        }
+
+        /// <summary>
         /// Set only in the constructor.
         /// </summary>
         public FontStyleAndColor FontStyleAndColor { get; private set; }
+
+        /// <summary>
+        /// All free staff with their status, even those the caption leaves out.
+        /// </summary>
+        public string FreeStaff {
+            get { return m_freeStaff; }
+        }
+
+        /// <summary>
+        /// Number of free staff the caption leaves out, zero if it names all of them.
+        /// </summary>
+        public int HiddenFreeStaffCount {
+            get { return m_hiddenFreeStaffCount; }
+        }
 
         public string Caption {
             get { return m_caption; }
